When several files are dropped onto a box of the selection form, only the first path is used and the rest vanish without a word, so a comparison has to be set up one drop at a time. Dropping something that holds no files, such as selected text, is offered as allowed and then empties the box.

Please let one drop of several files fill the box it lands on and then the editable boxes after it, in the order the files arrive. Files beyond the last such box may still be ignored. A drag without files should be shown as not allowed and must leave the text alone.

The drop handling is built around one box and one path. The drop handler asks the data for a file list, focuses the box under the mouse, and writes element zero of the list into CurrentText. Everything after element zero is discarded, and the comment there says so openly. On a form that exists to choose things to compare, picking two files together and dropping them once is the natural gesture, and today it does half the job.

The second weakness sits in the same expression. When the data holds no file list, GetData gives null, and the null-conditional index followed by the fallback to an empty string turns that into clearing the box. Both drag handlers make this easier to hit, because they set the effect to All whatever is being dragged. The cursor promises a useful drop, and the result is a lost path. I want the feedback and the drop to agree, so both belong in this change.

For several files, the box that receives the drop should stay the anchor. It gets the first path exactly as it does now, and the remaining paths go to the boxes that follow it inside SelectionGrid. I could instead always start from the first box on the form, but then a drop on the second box would write somewhere the user did not point. Wrapping round to earlier boxes has the same flaw, since it would overwrite a box above the one chosen. Surplus paths are therefore still ignored when the boxes run out.

Take a grid with two empty boxes and a drop of C:\in\a.dat and C:\in\b.dat on the first. The present lines put C:\in\a.dat in the first box and leave the second empty. The new lines put C:\in\a.dat in the first and C:\in\b.dat in the second. The same two files dropped on the second box give that box C:\in\a.dat both before and after, and the first box keeps its text, because nothing follows the second.

Now take a box that reads C:\in\a.dat and a drag of the selected word notes. Today the effect is All, and the drop leaves the box with an empty string. With the new lines the effect is None, so the drop is refused, and even if the handler runs, the text stays C:\in\a.dat. An empty file list is covered by the same condition; the present indexer would throw on it. In both cases the event is still marked handled, so the text box's own drag handling does not step in.

The following boxes need some care. A box that is hidden, disabled or read-only is one the user could not fill by hand, so I skip it and let the path go to the next suitable box. I also pair boxes with paths and materialise that list before writing anything, because setting a text may trigger bindings that change which boxes are enabled, and I do not want the selection shifting halfway through.

There is a subtler point about focus. The box under the mouse is focused before its text is set, but the following boxes never receive focus. If their binding on CurrentText updates its source only when focus is lost, their new paths would be displayed without reaching the view model. Moving focus through every box would be a clumsy cure and would leave the cursor in the wrong place. Asking each binding expression to update its source is direct, and at worst it writes the same value twice. A box without such a binding simply has its text set.

Two assumptions are worth checking. The boxes are taken in the order the visual tree yields them, which probably matches the reading order on screen. I also assume that every watermark box in the grid takes a file path; if one holds something else, it would need to be excluded, and that should be checked against the markup. The order of the paths is whatever the drag source supplies, and I leave it alone because sorting would change which file the anchor box receives today. The constructor keeps its shape, so the window that receives this view and places it as content is unaffected.

A test should pin down the two-file drop on the first and on the last box, a drop of more files than there are boxes, and a disabled box in the middle being passed over. It should also check that data without files yields None and leaves the text intact, and that a following box's path reaches its bound source without that box ever being focused. The header comment speaks only of the first dropped path, so it has to be brought into line.

@@ -4,11 +4,13 @@
  * RadWatermarkTextBox inside SelectionGrid that has a binding on CurrentText. Each
  * LocalizableValidationRule on that binding gets its error text from the resource provider, and
  * this happens before the DataContext is set. Dropping files onto a box puts the first dropped
- * path into its text.
+ * path into its text and the other paths into the editable boxes that follow it. Drags that hold
+ * no files are refused.
  */
 using HdmbComparer.Validation;
 using HdmbComparer.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Dordanor.Translation;
@@ -48,29 +50,56 @@
 
         private void FileNameTextBox_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            // Any effect is allowed and the event is marked handled, which stops further routing
-            // of the event to the box's own drag handling.
-            e.Effects = DragDropEffects.All;
+            // The event is marked handled whether or not the drag is accepted, which stops further
+            // routing of the event to the box's own drag handling.
+            e.Effects = GetDropEffects(e.Data);
             e.Handled = true;
         }
 
         private void FileNameTextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.All;
+            e.Effects = GetDropEffects(e.Data);
             e.Handled = true;
         }
 
         private void FileNameTextBox_PreviewDrop(object sender, DragEventArgs e)
         {
-            object data = e.Data.GetData(DataFormats.FileDrop);
             if (sender is RadWatermarkTextBox item)
             {
-                item.Focus();
-                // GetData returns null when the drop holds no file list, which leaves the text
-                // empty. When several files are dropped, only the first path is used.
-                item.CurrentText = ((string[])data)?[0] ?? "";
+                // A drop that holds no files leaves the text as it is.
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+                {
+                    item.Focus();
+                    item.CurrentText = paths[0];
+                    FillFollowingBoxes(item, paths.Skip(1));
+                }
                 e.Handled = true;
             }
         }
+
+        private void FillFollowingBoxes(RadWatermarkTextBox dropBox, IEnumerable<string> paths)
+        {
+            // The pairs are collected before any text is set, because setting a text may change
+            // which boxes are enabled. Paths beyond the last box are ignored.
+            var targets = SelectionGrid.ChildrenOfType<RadWatermarkTextBox>()
+                .SkipWhile(box => box != dropBox)
+                .Skip(1)
+                .Where(box => box.IsVisible && box.IsEnabled && !box.IsReadOnly)
+                .Zip(paths, (box, path) => new { Box = box, Path = path })
+                .ToList();
+
+            foreach (var target in targets)
+            {
+                target.Box.CurrentText = target.Path;
+                // These boxes never get the focus, so a binding that waits for its loss
+                // has to be updated explicitly.
+                BindingOperations.GetBindingExpression(target.Box, RadWatermarkTextBox.CurrentTextProperty)?.UpdateSource();
+            }
+        }
+
+        private static DragDropEffects GetDropEffects(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.All : DragDropEffects.None;
+        }
     }
 }
